Two pickup tests promise more than they check. The power-up test would still pass if the ghost trail ended long before its 2 seconds or came back on a second touch. The spawner test says the spawned health item pays once, but it only touches it once. Both tests should pin down what their comments claim.

In the power-up test, the hero touches the power-up, the test asserts that ghostingEnabled is true, then calls Engine.Run(2f) and asserts it is false. That only shows the trail is off once the whole duration has run. If the duration wired through "powerUpDuration" were ignored and the trail switched off after a frame, or after one second, the test would still pass. The power-up is also touched only once, although the header says most pickups act on their first touch only.

The spawner test has a similar gap. Its comment says the spawned copy's health item "pays 20 once", and it asserts healed equals { 20 }. With a single touch, that assert cannot tell a one-shot pickup from one that pays on every touch.

For the power-up, I split the run into Engine.Run(1.5f), checking the trail is still on, and then Engine.Run(0.5f), checking it is off. The total running time stays 2 seconds, so the final check should behave as it does today, assuming Run steps time cumulatively, which is probably so. Today a trail that stops at 1 s passes. With the split it fails at the 1.5 s check. After expiry I touch the power-up again and assert the trail stays off. The existing audio assert { "melriTec", "checkpoint" } then also catches a second power-up sound, because a re-armed power-up would push a second "melriTec" before "checkpoint".

For the spawner, I keep the trigger found by GetComponentInChildren and touch it twice with the same offset of 10. The healthItemE handler is still removed after both touches, so healed must still be { 20 } and not { 20, 20 }. Going through the trigger both times also checks that forwarding does not bypass the pickup's one-shot state. I leave the other tests as they are, since their second touches are already covered by their asserts. I update both comments so they describe the new steps.

@@ -88,11 +88,16 @@
         Engine.Step();
 
         Assert.False(ghost.ghostingEnabled);
-        // Touching the power-up turns the ghost trail on, and running its 2 seconds turns it off
-        // again.
+        // Touching the power-up turns the ghost trail on. It stays on through most of its 2
+        // seconds and is off once they have run; a second touch after that gives no new trail and
+        // no second sound.
         UnitBuilder.Touch(power);
         Assert.True(ghost.ghostingEnabled);
-        Engine.Run(2f);
+        Engine.Run(1.5f);
+        Assert.True(ghost.ghostingEnabled);
+        Engine.Run(0.5f);
+        Assert.False(ghost.ghostingEnabled);
+        UnitBuilder.Touch(power);
         Assert.False(ghost.ghostingEnabled);
         // The second checkpoint touch raises no event and plays no sound, so the count stays at 1.
         UnitBuilder.Touch(checkpoint);
@@ -151,8 +156,11 @@
         var item = PickableSpawner.SpawnPickable(Pickable.Health_Small, new Vector3(50, 10, 0), false, true);
         Engine.Step(0.1f);
         Assert.True(item.transform.position.x > 50 && item.transform.position.y > 10);
-        // Touching the trigger reaches the spawned copy's health item, which pays 20 once.
-        UnitBuilder.Touch(item.GetComponentInChildren<PickableTrigger>(), 10);
+        // Touching the trigger reaches the spawned copy's health item, which pays 20 once; a
+        // second touch through the same trigger pays nothing.
+        var spawnedTrigger = item.GetComponentInChildren<PickableTrigger>();
+        UnitBuilder.Touch(spawnedTrigger, 10);
+        UnitBuilder.Touch(spawnedTrigger, 10);
         BasePickable.healthItemE -= onHealth;
         Assert.Equal(new[] { 20 }, healed);
     }
